Every call to the terminal service hands its method the raw HTTP response paired with its text, and nothing ever disposes that response. Each method then works out success, error or no reply for itself through Item1 and Item2, and the two authorization methods repeat the same branches word for word. That makes a payment path easy to get wrong when a call is added or altered. Please release each response as soon as it has been read, and keep the handling of replies in one place. Results, log messages and public signatures should stay exactly as they are.

Send returns a Tuple of HttpResponseMessage and string. The request sits in a using block, but the response created inside that block does not. It leaves Send as Item1, and none of the methods that receive it disposes it. HttpResponseMessage is disposable, and here ownership passes to code that only wants a status flag, a piece of text and, in one case, a header value.

I don't want to overstate the cost. SendAsync is called with the request alone, so its default completion option applies and the content is buffered before the task completes. The connection is therefore most likely free again by the time the text is read. What lingers is the response and its buffer, until the garbage collector gets to them. That is untidy rather than an outage, but it follows directly from the return type, and it would turn serious if someone later chose to read replies as a stream.

The second problem is readability. Item1.IsSuccessStatusCode and Item2 appear in every public method, and nothing in those names says which is the response and which is the body. AuthCard and AuthManual go through identical steps: null for no reply, the typed reply on success, otherwise an ErrorResponse wrapped in the result type, or null if the error text can't be read. Only the type differs. The connect method writes the same error rule a third way, with nested branches and a result variable.

These rules matter because they decide what a checkout learns about a card authorization. An error reply has to arrive as a response object carrying the error, while an unknown outcome has to arrive as null. If one copy drifts, a declined or refused request could look like a lost call, or the other way round. I want that decision written once.

The smallest fix would be a using block around the response in each method. That disposes it, but it adds a level of nesting to six methods, leaves the Tuple in place, and relies on every future method remembering to do the same. The owner of the response should be the code that creates it, which is Send.

If Send disposes the response, it can't hand it out, so it needs something plain to return. I'll add a small private nested class, TerminalReply, whose constructor takes the HttpResponseMessage and copies what the methods use: IsSuccess, Body and SessionKey. A Tuple of three values would also work technically, but it would make the Item naming worse. The class stays private because no caller has any business with it.

The session key is the one thing beyond status and text that a method takes from the response. Today the connect method calls TryGetValues on the headers, takes the first value, cuts it at the first semicolon and trims it. I'll move that expression unchanged into the TerminalReply constructor, with null when the header is absent. It will then run for every reply, not just connect, but on a reply without the header it is only a failed lookup. A header that is present but blank still gives an empty string rather than null, so connect treats it as it does now.

Take a successful connect reply whose session key header holds "abc123;expires=later". Under the present lines the connect method finds the header, splits it and returns a response built from "abc123" and a null error. Under the new lines Send builds a TerminalReply with IsSuccess true and SessionKey "abc123", disposes the HTTP response, and the connect method returns the same object contents. Without the header, both versions log that the connect reply carries no session key and return null.

Now take authCard answered with status 400 and the body {"errorCode":7,"errorMessage":"Busy"}. At present Send logs the status and text, AuthCard sees Item1 is not a success, reads Item2 as an ErrorResponse and wraps it in an AuthCardResponse. Afterwards Send logs the same line, ReadReply sees IsSuccess false and passes the reply to ReadError, which reads Body and calls the function that AuthCard supplied to build the AuthCardResponse. The caller gets the same thing either way.

For the shared rule I'll use two generic helpers. ReadReply handles the whole choice between success and error, and ReadError handles the error half alone, because connect needs it without a JSON body on success. Both take a Func from ErrorResponse to the result type. A common base class or interface with a settable error might look neater, but the response types already accept the error through their constructors, so a delegate fits them without touching other files. ReadError also accepts a null reply and answers null, so the callers need no separate branch of their own for a failed call.

Not every method should go through ReadReply. TerminalDetails returns null on an error status without reading the error, and the disconnect method returns the raw body or null. ListTerminals parses the body inside its own try block, so its result object comes back even if parsing fails. Pushing these through the shared helper would either change what they return or introduce an extra attempt to read an error nobody uses. They only switch to IsSuccess and Body, with their conditions otherwise as they stand.

Order matters inside Send. The text has to be copied before the response is disposed, and the status code in the log message comes from httpResponse, so the logging stays inside the new using block. If sending or reading the body throws, the existing catch still logs the failure and sets the result to null, and disposal happens on the way out. The comment on Send says it returns the reply and its text, which stops being accurate, so it should now say that the response is disposed there.

On compatibility, the public methods keep their names, parameters and return types, and the factory keeps constructing the class with the configured terminal address as its single argument. The URL, the request body and the headers sent are not involved. Func and Exception both come from System, and the header lookup still needs First from LINQ, so the namespaces the class relies on don't change.

Since the constructor takes a base address, a test can probably point the class at a small local listener. It should pin down, for both authorization calls, a success reply, a readable error reply, an error status with text that isn't JSON, and no answer at all; the last two must give null. For connect it should cover a key with and without a semicolon, and a missing header. ListTerminals should return a non-null object even when the service refuses. Disposal is harder to observe from outside, but a message handler that returns content recording its own disposal would show it, if the shared client can be given one, which I'd still have to check.

@@ -29,6 +29,26 @@
         private readonly string terminalUrl;
 
         /// <summary>
+        /// One reply of the service, copied out of the HTTP response so that Send can dispose it.
+        /// SessionKey is the session key header up to its first ';' (the rest gives its expiry), or
+        /// null when the reply has no such header.
+        /// </summary>
+        private sealed class TerminalReply
+        {
+            public bool IsSuccess { get; }
+            public string Body { get; }
+            public string SessionKey { get; }
+
+            public TerminalReply(HttpResponseMessage httpResponse)
+            {
+                IEnumerable<string> keys;
+                IsSuccess = httpResponse.IsSuccessStatusCode;
+                Body = httpResponse.Content.ReadAsStringAsync().Result;
+                SessionKey = httpResponse.Headers.TryGetValues(SESSION_KEY_HEADER, out keys) ? keys.First().Split(';')[0].Trim() : null;
+            }
+        }
+
+        /// <summary>
         /// terminalUrl is the terminal service's base address, such as "https://host:port"; blank
         /// means the service that belongs to the store's merchant ID.
         /// </summary>
@@ -45,12 +65,12 @@
         public ListTerminalResponse ListTerminals(Model.Common.Store inStore)
         {
             ListTerminalResponse result = new ListTerminalResponse();
-            Tuple<HttpResponseMessage, string> reply = Send(inStore, "listTerminals", null, new { merchantId = inStore.MerID });
+            TerminalReply reply = Send(inStore, "listTerminals", null, new { merchantId = inStore.MerID });
             try
             {
-                if (reply != null && reply.Item1.IsSuccessStatusCode)
+                if (reply != null && reply.IsSuccess)
                 {
-                    JObject json = JObject.Parse(reply.Item2);
+                    JObject json = JObject.Parse(reply.Body);
                     result.baseTerminalResponse = json.ToObject<BaseTerminalResponse>();
                     result.terminalData = json["terminalData"]?.ToObject<List<TerminalData>>();
                 }
@@ -64,8 +84,8 @@
 
         public TerminalDetailsResponse TerminalDetails(Model.Common.Store inStore)
         {
-            Tuple<HttpResponseMessage, string> reply = Send(inStore, "terminalDetails", null, new { merchantId = inStore.MerID });
-            return reply != null && reply.Item1.IsSuccessStatusCode ? Read<TerminalDetailsResponse>(reply.Item2) : null;
+            TerminalReply reply = Send(inStore, "terminalDetails", null, new { merchantId = inStore.MerID });
+            return reply != null && reply.IsSuccess ? Read<TerminalDetailsResponse>(reply.Body) : null;
         }
 
         /// <summary>
@@ -74,26 +94,17 @@
         /// </summary>
         public ConnectBoltServerResponse ConnectToServer(string hsn, Model.Common.Store inStore, string token, bool force = false)
         {
-            ConnectBoltServerResponse result = null;
-            Tuple<HttpResponseMessage, string> reply = Send(inStore, "connect", null, new ConnectBoltServerRequest(hsn, inStore, token, force));
-            if (reply != null)
-            {
-                IEnumerable<string> keys;
-                if (!reply.Item1.IsSuccessStatusCode)
-                {
-                    ErrorResponse error = Read<ErrorResponse>(reply.Item2);
-                    result = error != null ? new ConnectBoltServerResponse("", error) : null;
-                }
-                else if (reply.Item1.Headers.TryGetValues(SESSION_KEY_HEADER, out keys))
-                {
-                    result = new ConnectBoltServerResponse(keys.First().Split(';')[0].Trim(), null);
-                }
-                else
-                {
-                    LOG.Error("The connect reply carries no session key");
-                }
-            }
-            return result;
+            TerminalReply reply = Send(inStore, "connect", null, new ConnectBoltServerRequest(hsn, inStore, token, force));
+            if (reply == null || !reply.IsSuccess)
+            {
+                return ReadError(reply, error => new ConnectBoltServerResponse("", error));
+            }
+            if (reply.SessionKey == null)
+            {
+                LOG.Error("The connect reply carries no session key");
+                return null;
+            }
+            return new ConnectBoltServerResponse(reply.SessionKey, null);
         }
 
         /// <summary>
@@ -101,8 +112,8 @@
         /// </summary>
         public string DisconnectFromBoltServer(Model.Common.Store inStore, string hsn, string xCardConnectSessionKey)
         {
-            Tuple<HttpResponseMessage, string> reply = Send(inStore, "disconnect", xCardConnectSessionKey, new DisconnectFromBoltServerRequest(inStore, hsn));
-            return reply != null && reply.Item1.IsSuccessStatusCode ? reply.Item2 : null;
+            TerminalReply reply = Send(inStore, "disconnect", xCardConnectSessionKey, new DisconnectFromBoltServerRequest(inStore, hsn));
+            return reply != null && reply.IsSuccess ? reply.Body : null;
         }
 
         /// <summary>
@@ -112,17 +123,8 @@
         /// </summary>
         public AuthCardResponse AuthCard(string hsn, string xCardConnectSessionKey, Model.Common.Store inStore, string amount, string header, Model.Common.Store termStore)
         {
-            Tuple<HttpResponseMessage, string> reply = Send(inStore, "authCard", xCardConnectSessionKey, new AuthCardRequest(inStore.MerID, hsn, amount, header, termStore?.MerID));
-            if (reply == null)
-            {
-                return null;
-            }
-            if (reply.Item1.IsSuccessStatusCode)
-            {
-                return Read<AuthCardResponse>(reply.Item2);
-            }
-            ErrorResponse error = Read<ErrorResponse>(reply.Item2);
-            return error != null ? new AuthCardResponse(error) : null;
+            TerminalReply reply = Send(inStore, "authCard", xCardConnectSessionKey, new AuthCardRequest(inStore.MerID, hsn, amount, header, termStore?.MerID));
+            return ReadReply(reply, error => new AuthCardResponse(error));
         }
 
         /// <summary>
@@ -130,26 +132,18 @@
         /// </summary>
         public AuthManualResponse AuthManual(Model.Common.Store authStore, string hsn, string amount, string header, string xCardConnectSessionKey, Model.Common.Store termStore)
         {
-            Tuple<HttpResponseMessage, string> reply = Send(authStore, "authManual", xCardConnectSessionKey, new AuthManualRequest(authStore, hsn, amount, header, termStore));
-            if (reply == null)
-            {
-                return null;
-            }
-            if (reply.Item1.IsSuccessStatusCode)
-            {
-                return Read<AuthManualResponse>(reply.Item2);
-            }
-            ErrorResponse error = Read<ErrorResponse>(reply.Item2);
-            return error != null ? new AuthManualResponse(error) : null;
-        }
-
-        /// <summary>
-        /// POSTs body as JSON to {base}/api/v2/{path}; returns the reply and its text, or null when
-        /// the call could not be made. An error status is logged here and left to the caller.
-        /// </summary>
-        private Tuple<HttpResponseMessage, string> Send(Model.Common.Store inStore, string path, string sessionKey, object body)
-        {
-            Tuple<HttpResponseMessage, string> result = null;
+            TerminalReply reply = Send(authStore, "authManual", xCardConnectSessionKey, new AuthManualRequest(authStore, hsn, amount, header, termStore));
+            return ReadReply(reply, error => new AuthManualResponse(error));
+        }
+
+        /// <summary>
+        /// POSTs body as JSON to {base}/api/v2/{path}; returns the reply, or null when the call
+        /// could not be made. The HTTP response is disposed before this returns. An error status is
+        /// logged here and left to the caller.
+        /// </summary>
+        private TerminalReply Send(Model.Common.Store inStore, string path, string sessionKey, object body)
+        {
+            TerminalReply result = null;
             try
             {
                 string baseUrl = terminalUrl;
@@ -165,11 +159,13 @@
                         request.Headers.TryAddWithoutValidation(SESSION_KEY_HEADER, sessionKey);
                     }
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                    HttpResponseMessage httpResponse = httpClient.SendAsync(request).Result;
-                    result = Tuple.Create(httpResponse, httpResponse.Content.ReadAsStringAsync().Result);
-                    if (!httpResponse.IsSuccessStatusCode)
+                    using (HttpResponseMessage httpResponse = httpClient.SendAsync(request).Result)
                     {
-                        LOG.Error($"The {path} request failed with status code {httpResponse.StatusCode}: {result.Item2}");
+                        result = new TerminalReply(httpResponse);
+                        if (!result.IsSuccess)
+                        {
+                            LOG.Error($"The {path} request failed with status code {httpResponse.StatusCode}: {result.Body}");
+                        }
                     }
                 }
             }
@@ -182,6 +178,29 @@
         }
 
         /// <summary>
+        /// The outcome of a call as T: a success reply read as T, an error reply wrapped by
+        /// fromError, or null when there was no reply or it could not be read.
+        /// </summary>
+        private static T ReadReply<T>(TerminalReply reply, Func<ErrorResponse, T> fromError) where T : class
+        {
+            if (reply != null && reply.IsSuccess)
+            {
+                return Read<T>(reply.Body);
+            }
+            return ReadError(reply, fromError);
+        }
+
+        /// <summary>
+        /// An error reply wrapped by fromError, or null when there was no reply or its text is not
+        /// an error reply.
+        /// </summary>
+        private static T ReadError<T>(TerminalReply reply, Func<ErrorResponse, T> fromError) where T : class
+        {
+            ErrorResponse error = reply != null ? Read<ErrorResponse>(reply.Body) : null;
+            return error != null ? fromError(error) : null;
+        }
+
+        /// <summary>
         /// The reply read as T, or null (logged) when it is not such JSON.
         /// </summary>
         private static T Read<T>(string json) where T : class
